The test helpers can read the samples out of the WAV file that reaches the speaker, but nothing else about it. A test cannot check the sample rate, channel count or bit depth the player wrote, nor how long the recording plays. If the file is stereo, it cannot measure one channel apart from the other, because the samples come back interleaved. Tests that care about format or duration have to parse headers by hand. The helpers should report a WAV file's format and playing time, and split interleaved samples by channel. Existing helpers must behave exactly as they do now.

Today `Samples` opens the file, starts at offset 12, just past the RIFF header, and walks the chunks. At each chunk it compares the four-byte id with "data" and skips forward by 8 plus the declared size. Once it finds the data chunk, it copies everything from the chunk body to the end of the file into a short array. The fmt chunk is walked over and thrown away. A test therefore learns the sample values and nothing about the sample rate, channel count or bit depth that the player or recorder chose.

That is a real gap for this class, whose job is to stand between the tests and the speaker and microphone files. Tests such as the player and recorder ones compare RMS levels and index into the sample array, for example skipping the first 8000 samples. Those numbers only mean something if the rate and channel layout are what the test assumes. At present nothing lets a test state that assumption or check it.

I want three small capabilities. The first is to read the format from the fmt chunk. The second is to give the playing time in milliseconds. The third is to pull one channel out of interleaved samples, so `Rms` can be applied per channel. All three rest on the same chunk walk that `Samples` already performs. So the first step is to lift that loop into a private helper, `Chunk`, which takes the byte array and a four-character id and returns the offset of that chunk's header. `Samples` then calls `Chunk(data, "data")` and continues with the same arithmetic as before: the body starts at offset + 8 and the length is data.Length - offset - 8. Its results and its failures on malformed files stay identical. I keep the loop body character for character, so there is no added bounds check and no new exception type. A file with no data chunk still fails the way it fails now.

For the format I add a tiny `WavFormat` struct with `SampleRate`, `Channels` and `BitsPerSample`, and a `Format(string wav)` method that fills it. The fmt body begins 8 bytes after the chunk header. Within it, channels is a 16-bit value at body offset 2, the rate is 32-bit at offset 4, and bits per sample is 16-bit at offset 14. Relative to the header offset that `Chunk` returns, those are +10, +12 and +22. I considered returning a tuple or using out parameters. A named struct reads better in assertions like `Assert.Equal(2, Device.Format(speaker).Channels)`, and it keeps the call sites in the tests' existing one-liner style.

`Millis` combines the two. It takes the sample count from `Samples`, divides by channels and by the rate, and scales by 1000. It returns a double so tests can use `Assert.InRange` with a tolerance, the way they already bound RMS values. Like `Samples`, it assumes 16-bit data, and I say so in its comment rather than guessing at other depths. For a mono file whose fmt says 8000 Hz and whose data chunk runs to the end with 16000 bytes, `Samples` gives 8000 shorts today and still does, and `Millis` gives 8000 × 1000 / 1 / 8000 = 1000. The same data marked as stereo would report 500.

`Channel(samples, channels, index)` de-interleaves. It allocates samples.Length / channels entries and takes every channels-th sample starting at index. Take a stereo file with 8 data bytes, where `Samples` returns [L0, R0, L1, R1]. `Channel(samples, 2, 1)` gives [R0, R1], and `Channel(samples, 2, 0)` gives [L0, L1]. A trailing partial frame is dropped by the integer division, which is the sensible reading of a truncated file. An index outside 0 to channels - 1 throws `ArgumentOutOfRangeException`. That check also covers a zero or negative channel count, because no non-negative index can be below it, so the division is never reached with zero.

I leave `TempFile`, `NewSpeaker`, `NewMicrophone`, `Rms`, `WaitFor` and `Pump` untouched. Every existing call in the tests keeps compiling and returns what it returns today. The struct goes at the end of the class so it does not push the helpers the tests use most further down. I also extend the class summary so it mentions that the helpers now describe what the files hold.

One edge worth noting is that `Format` and `Millis` each read the file again. That is cheap for test-sized files and keeps every helper self-contained, in the same way `Samples` takes a path rather than bytes. Another is a fmt chunk placed after the data chunk. `Chunk` finds it regardless, because it walks by declared sizes and not by assumed order.

A test should pin down the arithmetic. Write a file with `CodecTests.Encode` from a known tone, then check that `Format` reports the codec's rate and channel count and 16 bits. Check that `Millis` lands within a frame of the tone's length. Check that for a mono file `Channel(samples, 1, 0)` equals the samples themselves. It should also confirm that `Samples` returns the same length as before the refactor for the microphone file made by `NewMicrophone`.

@@ -7,7 +7,8 @@
 namespace Renvaren.Audio.Tests
 {
     /// <summary>
-    /// Test helpers: the speaker and microphone files of the native stand-in, and a message pump.
+    /// Test helpers: the speaker and microphone files of the native stand-in, what those files hold,
+    /// and a message pump.
     /// </summary>
     internal static class Device
     {
@@ -38,17 +39,49 @@
         }
 
         /// <summary>
-        /// The 16-bit samples of a WAV file's data.
+        /// The 16-bit samples of a WAV file's data, interleaved when there is more than one channel.
         /// </summary>
         internal static short[] Samples(string wav)
         {
             byte[] data = File.ReadAllBytes(wav);
-            int offset = 12;
-            while (System.Text.Encoding.ASCII.GetString(data, offset, 4) != "data")
-                offset += 8 + BitConverter.ToInt32(data, offset + 4);
+            int offset = Chunk(data, "data");
             short[] samples = new short[(data.Length - offset - 8) / 2];
             Buffer.BlockCopy(data, offset + 8, samples, 0, samples.Length * 2);
             return samples;
+        }
+
+        /// <summary>
+        /// The sample rate, channel count and sample size from a WAV file's fmt chunk.
+        /// </summary>
+        internal static WavFormat Format(string wav)
+        {
+            byte[] data = File.ReadAllBytes(wav);
+            int offset = Chunk(data, "fmt ");
+            WavFormat format;
+            format.Channels = BitConverter.ToInt16(data, offset + 10);
+            format.SampleRate = BitConverter.ToInt32(data, offset + 12);
+            format.BitsPerSample = BitConverter.ToInt16(data, offset + 22);
+            return format;
+        }
+
+        /// <summary>
+        /// How long a 16-bit WAV file plays, in milliseconds.
+        /// </summary>
+        internal static double Millis(string wav)
+        {
+            WavFormat format = Format(wav);
+            return Samples(wav).Length * 1000.0 / format.Channels / format.SampleRate;
+        }
+
+        /// <summary>
+        /// The offset of the header of the first chunk with the given id, searching after the RIFF header.
+        /// </summary>
+        private static int Chunk(byte[] data, string id)
+        {
+            int offset = 12;
+            while (System.Text.Encoding.ASCII.GetString(data, offset, 4) != id)
+                offset += 8 + BitConverter.ToInt32(data, offset + 4);
+            return offset;
         }
 
         internal static double Rms(short[] samples)
@@ -57,6 +90,19 @@
             foreach (short s in samples)
                 sum += (double)s * s;
             return samples.Length == 0 ? 0 : Math.Sqrt(sum / samples.Length);
+        }
+
+        /// <summary>
+        /// The samples of one channel out of interleaved samples.
+        /// </summary>
+        internal static short[] Channel(short[] samples, int channels, int index)
+        {
+            if (index < 0 || index >= channels)
+                throw new ArgumentOutOfRangeException("index");
+            short[] channel = new short[samples.Length / channels];
+            for (int i = 0; i < channel.Length; i++)
+                channel[i] = samples[i * channels + index];
+            return channel;
         }
 
         /// <summary>
@@ -80,5 +126,15 @@
             Stopwatch sw = Stopwatch.StartNew();
             WaitFor(() => sw.ElapsedMilliseconds >= millis);
         }
+
+        /// <summary>
+        /// What a WAV file's fmt chunk says about its samples.
+        /// </summary>
+        internal struct WavFormat
+        {
+            internal int SampleRate;
+            internal int Channels;
+            internal int BitsPerSample;
+        }
     }
 }
